RC4 decryption of a PDF runs once per string and stream object, and every call to `Update` repeats the full 256-step RC4 key schedule for the same key, including a modulo on each step. For documents with thousands of small objects, this fixed setup cost can outweigh the work of decrypting the data itself. Each call should still start from the freshly keyed state, so results stay byte-for-byte identical. The cost of the key schedule should be paid once per key. The keystream loop should also avoid redundant array reads.

Right now `Init` only copies the key bytes into `this.key`. Every `Update` then calls `initKey(key)`, which fills `s` with the identity permutation and runs 256 swap steps. Each step reads `key[i % kLength]`. After that, `Update` calls `Decrypt`, which generates the keystream and leaves `s` scrambled. Because `Decrypt` mutates `s`, the next call cannot reuse it as is. That is why the key schedule is rerun, and that rerun is also what makes every call independent, as the header comment promises. The downside is that a caller decrypting many short strings under one key pays the full schedule every time, even though the result before `Decrypt` is always the same 256 bytes.

The fix follows from that observation. The permutation produced by the key schedule depends only on the key, so I keep a copy of it. On the first `Update` after `Init`, I run `initKey(key)` as today and clone `s` into a new private `schedule` array. On later calls I restore `s` from `schedule` with `Buffer.BlockCopy`, a single 256-byte copy, instead of 256 modulo-and-swap steps. `Init` clears `schedule`, so a new key always gets a new schedule. `Decrypt` still runs on a freshly keyed `s`, so calls remain independent and encrypting still equals decrypting.

I compute the schedule lazily in `Update` rather than eagerly in `Init` on purpose. If `Init` ran `initKey`, an empty key would throw its divide-by-zero from `Init` instead of from the first `Update`, which moves where callers see the exception. Calling `Update` without `Init` still reaches `initKey(null)` and fails on `key.Length` exactly as before, because `schedule` is null in that case too. I leave `initKey` itself untouched. It is public and still does what it says, and its cyclic-key comment about the modulo stays true. Anyone calling `initKey` and `Decrypt` directly sees no difference, since neither reads `schedule`.

The second part is the per-byte loop in `Decrypt`, which is the real inner loop for large streams. Today it reads `s[n1]` three times and `s[n2]` twice per byte through the field. I load the field into a local `state` array once. I read the two entries into locals `si` and `sj`, write them back swapped, and index the output with `(si + sj) & 0xff`. After the swap, `s[n1]` holds the old `s[n2]` and `s[n2]` the old `s[n1]`, so their sum is unchanged and the output byte is the same. When `n1` equals `n2`, `si` and `sj` are equal, the swap writes the same value twice, and the index is `2*si & 0xff`, just as before. The `int t` temporary goes away.

For example, take key bytes {1, 2, 3} and input {0, 0, 0, 0}. At present, the first `Update` schedules, where i=7 uses `key[1]`, and returns the first four keystream bytes. A second identical call reruns all 256 steps and returns the same four bytes. Under the new code, the first call schedules and saves the permutation. The second call copies the 256 saved bytes back into `s` and returns the same four bytes. With an input of length zero, the current code still runs the key schedule. The new code still produces an empty array, and it copies the saved permutation only if a schedule already exists.

The saved `schedule` is only read by `Update` and only written by `Update` and `Init`. The class was never safe for concurrent use, because `s` is shared, so one extra field does not change that. `DecryptingService` creates its own instance, so per-instance state is the natural scope.

Comments have to follow the change. The file header says each `Update` reruns the key schedule. It now describes the schedule running once per key and later calls starting from the saved permutation. The summary on `s` mentions that it is also restored from the saved copy. The `Update` summary notes that the schedule runs once per `Init`. The remark about the bool argument and `Init` stays, because both still hold.

A test should pin down several things. Two consecutive `Update` calls with the same input return identical output. Encrypting and then decrypting round-trips. A second `Init` with a different key produces that key's keystream, not the first key's. It should also compare output against a known RC4 vector to confirm the rewritten loop matches the old one, and check that an empty key still throws from `Update`.

@@ -1,7 +1,7 @@
 /*
- * Implements the RC4 stream cipher: Init stores a copy of the key, and each Update reruns the key
- * schedule and XORs the input with a fresh keystream, so calls never continue one another's stream
- * and encrypting equals decrypting.
+ * Implements the RC4 stream cipher: Init stores a copy of the key, the key schedule runs once per key,
+ * and each Update starts again from the scheduled permutation and XORs the input with a fresh keystream,
+ * so calls never continue one another's stream and encrypting equals decrypting.
  */
 using System;
 
@@ -10,10 +10,14 @@
     internal class RC4 : Function2
     {
         /// <summary>
-        /// Permutation of 0..255, rebuilt by initKey and then mutated by Decrypt.
+        /// Permutation of 0..255, rebuilt by initKey or restored from schedule, and then mutated by Decrypt.
         /// </summary>
         private readonly byte[] s = new byte[256];
         private byte[] key;
+        /// <summary>
+        /// Copy of s right after initKey ran for key; null until the first Update after Init.
+        /// </summary>
+        private byte[] schedule;
 
         /**
          * Encrypts data
@@ -22,9 +26,9 @@
          */
         public byte[] Decrypt(byte[] data)
         {
+            byte[] state = s;
             int n1 = 0;
             int n2 = 0;
-            int t;
 
             //parse the bytes
             int length = data.Length;
@@ -32,15 +36,16 @@
             for (int k = 0; k < length; k++)
             {
                 n1 = (n1 + 1) & 0xff;
-                n2 = (n2 + s[n1]) & 0xff;
+                byte si = state[n1];
+                n2 = (n2 + si) & 0xff;
+                byte sj = state[n2];
 
                 // swap s[n1] and s[n2]
-                t = s[n1];
-                s[n1] = s[n2];
-                s[n2] = (byte)t;
+                state[n1] = sj;
+                state[n2] = si;
 
                 // xor
-                cypher[k] = (byte)((data[k]) ^ s[(s[n1] + s[n2]) & 0xff]);
+                cypher[k] = (byte)(data[k] ^ state[(si + sj) & 0xff]);
             }
             return cypher;
         }
@@ -71,13 +76,23 @@
         {
             this.key = new byte[length];
             Array.Copy(key, offset, this.key, 0, length);
+            schedule = null;
         }
         /// <summary>
         /// The bool argument is not read; Init must run first or key is null.
+        /// The key schedule runs once per Init; later calls restore the saved permutation.
         /// </summary>
         public byte[] Update(byte[] anInput, bool a)
         {
-            initKey(key);
+            if (schedule == null)
+            {
+                initKey(key);
+                schedule = (byte[])s.Clone();
+            }
+            else
+            {
+                Buffer.BlockCopy(schedule, 0, s, 0, s.Length);
+            }
             return Decrypt(anInput);
         }
 
